The per-area look and rules in GameManage's Update are seven near-copies of one block, so each new area means copying about twenty lines and keeping them in step by hand. Two bugs come from this layout. Icemira, Tundras Tower and the House only block random encounters while the effects setting is on. And once the House hides the blizzard, walking into a snowy area never shows the snow again. Each area's settings should be declared in one place and applied in one place. Safe areas should always block encounters, and snowy areas should always show their snow.

Right now Update runs a chain of `if (area == "…" && effects)` blocks, one for each known area. Every block does the same work: it starts or stops the blizzard particle system, switches `emission`, sets the snow `startSize` and `startSpeed` in the snowy areas, runs `Simulate` with unscaled time so snow still moves while paused, and writes the enabled flags, intensities and bloom threshold of the four post-process settings. Apart from that, only the numbers differ between blocks, plus three special cases. Icemira, Tundras Tower and House force `preventBattle = true`, and House also calls `blizzard.SetActive(false)`.

The first bug comes straight from that shape. The line that makes an area safe from encounters sits inside a block guarded by `&& effects`. Effects.cs sets `gameMan.effects = false` from the settings menu, and that also turns off the encounter rule. Take Icemira with effects off. No block runs, so `preventBattle` keeps its last value. After a menu close or the end of a battle, PreventBattle clears it five seconds later. Then, as long as `chance` is above zero, the battle check at the bottom of Update can start BattleChance in a town. A graphics option should not change whether fights happen.

The second bug is the House block calling `blizzard.SetActive(false)`, while no area ever calls `SetActive(true)`. When the player leaves the House for Frostlass or the Tundras, those blocks call `Play()`, set emission and call `Simulate` on a particle system whose GameObject is inactive, and nothing appears on screen. The blizzard comes back only on a reload, when Start finds it again by tag. Since `FindGameObjectWithTag` skips inactive objects, the reload works only because the scene starts with the blizzard active.

My plan is to describe every area as data. A small private `AreaProfile` class holds what differs between areas: whether the area is safe, whether it has snow, whether it hides the blizzard object, the snow range, the three toggleable effects, and the intensities and bloom values. A static readonly `Dictionary<string, AreaProfile>` keyed by the same area names maps each area to its profile. Update looks up the current area once. If the profile is safe, it sets `preventBattle` regardless of `effects`. If `effects` is on, it hands the profile to one `ApplyArea` method. The `!effects` block that turns everything off stays as it is.

I also considered leaving the blocks in place and only pulling `preventBattle = true` out of the guards, plus adding a `SetActive(true)` to the snowy blocks. That fixes the two symptoms but keeps the copying, and copying is how they arose. The next area would need the same two lines remembered again. Another option was to expose the table as a serialized inspector field. But the scene already has this component saved, and putting the values in inspector data would make them depend on scene data instead of code. A static table in the class stays readable and keeps the values in one place.

The hard part is keeping every area's look exactly the same. I checked each block against what `ApplyArea` will write. Bloom is enabled in all seven blocks, and every block sets bloom intensity and threshold, so `ApplyArea` always writes all three. The original blocks are inconsistent about the other intensities. Plains disables aberration without setting its intensity, and Frostlass enables the vignette and sets its intensity but leaves the aberration intensity alone. Every block that enables aberration or the vignette also sets that effect's intensity, and no block sets an intensity for an effect it disables. So `ApplyArea` writes an intensity only when the profile enables that effect. That gives the same values as today in every area, and an earlier area's value is never overwritten with zero.

For snow, the speed range equals the size range in every snowy block: 50 to 80 in Frostlass and Icemira, 250 to 500 in the Tundras, 500 to 800 in Tundras Tower. One min and max pair per profile, used for both `MinMaxCurve`s, covers them all. The `Time.timeScale <= 1.0f` check around `Simulate(Time.unscaledDeltaTime, true, false)` moves into the snow branch unchanged, along with its comment. The non-snow branch calls `Stop()` and disables emission, then deactivates the blizzard only when the profile asks, which is only the House. That keeps the House's order of Stop followed by SetActive.

The reactivation goes in the snow branch: if `blizzard.activeSelf` is false, it is activated before `Play()`. I check `activeSelf` first because this runs every frame and there is no reason to call SetActive on an object that is already active. Reactivation only happens while effects is on, just like Play itself. With effects off, the blizzard stays in whatever state it had, as it does today.

Example one: the player stands in Icemira with effects off, and `chance` is above zero. Today no area block runs. After the menu closes, PreventBattle clears `preventBattle` after five seconds, and the next movement frame can start BattleChance. With the new code, the Icemira profile is safe, so every frame sets `preventBattle = true`, the reset at the bottom of Update keeps `random` at 0, and no roll starts.

Example two: with effects on, the player leaves the House for Frostlass. Today the blizzard object stays inactive and Frostlass shows no snow, even though its block keeps calling Play. With the new code, the first Frostlass frame reactivates the blizzard, plays it, and sets size and speed to the 50 to 80 range. Depth of field, the vignette at 0.3 and bloom at 10.0 with threshold 1.1 look the same as before.

Some edge cases. An area name with no profile still changes nothing, the same as today when no `if` matches. The comment now says that such an area keeps whatever was applied last. `Dictionary.TryGetValue` throws on a null key, whereas `==` on a null `area` just returned false. So I only do the lookup when `area` is not null, which keeps that case a quiet no-op. Lookup is ordinal, the same as the old string equality. Kraxus Hollow and the Plains are not safe, so they never touch `preventBattle`, the same as before.

The comment in EndBattle says PreventBattle lifts the block five seconds later. That is no longer true in safe areas, where Update sets the flag again every frame, so I add that exception. The old header comment above the area blocks and the House comment describe the deleted layout, and their content moves to the new lookup and the profile class. Nothing public is renamed, and no field that callers read changes type. `area`, `effects`, `preventBattle` and the post-process fields stay as they are.

Tests should cover a safe area with effects off and check that `preventBattle` stays true after PreventBattle's five seconds run out. They should cover walking from the House into a snowy area with effects on and check that the blizzard is active and playing again. And they should check, for each area with effects on, the enabled flags, intensities and bloom values against the numbers above. The pause-menu test expects `preventBattle` to end up false, which probably means it runs in a non-safe area such as Kraxus Hollow. If it runs in a safe area, it will now fail, and that still needs checking.

@@ -41,6 +41,94 @@
     private ParticleSystem.MainModule main;
     private ParticleSystem.EmissionModule emission;
 
+    /// <summary>
+    /// What one area sets while effects is on. A safe area also blocks encounters whatever the
+    /// effects setting. Snow areas use snowMin and snowMax for both start size and start speed.
+    /// An intensity is only written when its effect is enabled; bloom is always enabled.
+    /// </summary>
+    private class AreaProfile
+    {
+        public bool safe;
+        public bool snow;
+        public bool hideBlizzard;
+        public float snowMin;
+        public float snowMax;
+        public bool depthOfField;
+        public bool aberration;
+        public bool vignette;
+        public float aberrationIntensity;
+        public float vignetteIntensity;
+        public float bloomIntensity;
+        public float bloomThreshold;
+    }
+
+    private static readonly Dictionary<string, AreaProfile> areaProfiles = new Dictionary<string, AreaProfile>
+    {
+        {
+            "Kraxus Hollow", new AreaProfile
+            {
+                depthOfField = true, aberration = true,
+                aberrationIntensity = 0.125f,
+                bloomIntensity = 15.0f, bloomThreshold = 1.05f
+            }
+        },
+        {
+            "Plains of Rhinoxis", new AreaProfile
+            {
+                bloomIntensity = 10.0f, bloomThreshold = 1.1f
+            }
+        },
+        {
+            "Frostlass", new AreaProfile
+            {
+                snow = true, snowMin = 50f, snowMax = 80f,
+                depthOfField = true, vignette = true,
+                vignetteIntensity = 0.3f,
+                bloomIntensity = 10.0f, bloomThreshold = 1.1f
+            }
+        },
+        {
+            "Tundras", new AreaProfile
+            {
+                snow = true, snowMin = 250f, snowMax = 500f,
+                depthOfField = true, vignette = true,
+                vignetteIntensity = 0.35f,
+                bloomIntensity = 10.0f, bloomThreshold = 1.1f
+            }
+        },
+        {
+            "Icemira", new AreaProfile
+            {
+                safe = true,
+                snow = true, snowMin = 50f, snowMax = 80f,
+                depthOfField = true, aberration = true,
+                aberrationIntensity = 0.125f,
+                bloomIntensity = 5.0f, bloomThreshold = 1.2f
+            }
+        },
+        {
+            "Tundras Tower", new AreaProfile
+            {
+                safe = true,
+                snow = true, snowMin = 500f, snowMax = 800f,
+                depthOfField = true, aberration = true, vignette = true,
+                aberrationIntensity = 0.25f, vignetteIntensity = 0.3f,
+                bloomIntensity = 10.0f, bloomThreshold = 1.15f
+            }
+        },
+        {
+            "House", new AreaProfile
+            {
+                safe = true,
+                // Deactivates the blizzard object itself, not just its emission.
+                hideBlizzard = true,
+                depthOfField = true, aberration = true,
+                aberrationIntensity = 0.125f,
+                bloomIntensity = 5.0f, bloomThreshold = 1.2f
+            }
+        }
+    };
+
     public PostProcessVolume postProcess;
     public DepthOfField depthOf;
     public ChromaticAberration aberration;
@@ -115,138 +203,25 @@
             Time.timeScale = 1.0f;
         }
 
-        // Each area block reruns every frame while effects is on, so each block must set
-        // everything its area needs. With effects off, no area block applies and only the disable
-        // block below runs.
-        if (area == "Kraxus Hollow" && effects)
-        {
-            blizzard.GetComponent<ParticleSystem>().Stop();
-            emission.enabled = false;
-            depthOf.enabled.value = true;
-            aberration.enabled.value = true;
-            vignette.enabled.value = false;
-            bloom.enabled.value = true;
-            aberration.intensity.value = 0.125f;
-            bloom.intensity.value = 15.0f;
-            bloom.threshold.value = 1.05f;
-        }
-
-        if (area == "Plains of Rhinoxis" && effects)
-        {
-            blizzard.GetComponent<ParticleSystem>().Stop();
-            emission.enabled = false;
-            depthOf.enabled.value = false;
-            aberration.enabled.value = false;
-            vignette.enabled.value = false;
-            bloom.enabled.value = true;
-            bloom.intensity.value = 10.0f;
-            bloom.threshold.value = 1.1f;
-        }
-
-        if (area == "Frostlass" && effects)
-        {
-            blizzard.GetComponent<ParticleSystem>().Play();
-            emission.enabled = true;
-            main.startSize = new ParticleSystem.MinMaxCurve(50f, 80f);
-            main.startSpeed = new ParticleSystem.MinMaxCurve(50f, 80f);
-
-            // Advances the snow by real frame time, so it keeps moving while timeScale is 0.
-            if (Time.timeScale <= 1.0f)
-            {
-                blizzard.GetComponent<ParticleSystem>().Simulate(Time.unscaledDeltaTime, true, false);
-            }
-
-            depthOf.enabled.value = true;
-            aberration.enabled.value = false;
-            vignette.enabled.value = true;
-            bloom.enabled.value = true;
-            vignette.intensity.value = 0.3f;
-            bloom.intensity.value = 10.0f;
-            bloom.threshold.value = 1.1f;
-        }
-
-        if (area == "Tundras" && effects)
-        {
-            blizzard.GetComponent<ParticleSystem>().Play();
-            emission.enabled = true;
-            main.startSize = new ParticleSystem.MinMaxCurve(250f, 500f);
-            main.startSpeed = new ParticleSystem.MinMaxCurve(250f, 500f);
-
-            if (Time.timeScale <= 1.0f)
-            {
-                blizzard.GetComponent<ParticleSystem>().Simulate(Time.unscaledDeltaTime, true, false);
-            }
-
-            depthOf.enabled.value = true;
-            aberration.enabled.value = false;
-            vignette.enabled.value = true;
-            bloom.enabled.value = true;
-            vignette.intensity.value = 0.35f;
-            bloom.intensity.value = 10.0f;
-            bloom.threshold.value = 1.1f;
-        }
-
-        if (area == "Icemira" && effects)
-        {
-            // Set every frame while effects is on, so the delayed release in PreventBattle does
-            // not last in this area.
+        AreaProfile profile = null;
+        if (area != null)
+        {
+            areaProfiles.TryGetValue(area, out profile);
+        }
+
+        // Safe areas block encounters every frame whatever the effects setting, so the delayed
+        // release in PreventBattle does not last in them.
+        if (profile != null && profile.safe)
+        {
             preventBattle = true;
-            blizzard.GetComponent<ParticleSystem>().Play();
-            emission.enabled = true;
-            main.startSize = new ParticleSystem.MinMaxCurve(50f, 80f);
-            main.startSpeed = new ParticleSystem.MinMaxCurve(50f, 80f);
-
-            if (Time.timeScale <= 1.0f)
-            {
-                blizzard.GetComponent<ParticleSystem>().Simulate(Time.unscaledDeltaTime, true, false);
-            }
-
-            depthOf.enabled.value = true;
-            aberration.enabled.value = true;
-            vignette.enabled.value = false;
-            bloom.enabled.value = true;
-            aberration.intensity.value = 0.125f;
-            bloom.intensity.value = 5.0f;
-            bloom.threshold.value = 1.2f;
-        }
-
-        if (area == "Tundras Tower" && effects)
-        {
-            preventBattle = true;
-            blizzard.GetComponent<ParticleSystem>().Play();
-            emission.enabled = true;
-            main.startSize = new ParticleSystem.MinMaxCurve(500f, 800f);
-            main.startSpeed = new ParticleSystem.MinMaxCurve(500f, 800f);
-
-            if (Time.timeScale <= 1.0f)
-            {
-                blizzard.GetComponent<ParticleSystem>().Simulate(Time.unscaledDeltaTime, true, false);
-            }
-
-            depthOf.enabled.value = true;
-            aberration.enabled.value = true;
-            vignette.enabled.value = true;
-            bloom.enabled.value = true;
-            aberration.intensity.value = 0.25f;
-            vignette.intensity.value = 0.3f;
-            bloom.intensity.value = 10.0f;
-            bloom.threshold.value = 1.15f;
-        }
-
-        if (area == "House" && effects)
-        {
-            preventBattle = true;
-            blizzard.GetComponent<ParticleSystem>().Stop();
-            emission.enabled = false;
-            // Deactivates the blizzard object itself, not just its emission.
-            blizzard.SetActive(false);
-            depthOf.enabled.value = true;
-            aberration.enabled.value = true;
-            vignette.enabled.value = false;
-            bloom.enabled.value = true;
-            aberration.intensity.value = 0.125f;
-            bloom.intensity.value = 5.0f;
-            bloom.threshold.value = 1.2f;
+        }
+
+        // The current area's profile is reapplied every frame while effects is on, so a profile
+        // must hold everything its area needs. With effects off no profile applies and only the
+        // disable block below runs; an area without a profile keeps whatever was applied last.
+        if (profile != null && effects)
+        {
+            ApplyArea(profile);
         }
 
         if (!effects)
@@ -318,7 +293,7 @@
     public IEnumerator EndBattle()
     {
         // Blocks new rolls during the close animation; PreventBattle lifts the block five seconds
-        // later.
+        // later, except in safe areas where Update sets it again every frame.
         preventBattle = true;
         wind.GetComponent<Animator>().SetBool("End", true);
         yield return new WaitForSecondsRealtime(0.5f);
@@ -342,6 +317,58 @@
         yield return new WaitForSecondsRealtime(5.0f);
         preventBattle = false;
         StopCoroutine(PreventBattle());
+    }
+
+    /// <summary>
+    /// Applies one area's blizzard and post-process settings. Called every frame while effects
+    /// is on.
+    /// </summary>
+    private void ApplyArea(AreaProfile profile)
+    {
+        ParticleSystem particles = blizzard.GetComponent<ParticleSystem>();
+
+        if (profile.snow)
+        {
+            // A blizzard hidden by an indoor area is shown again as soon as an area wants snow.
+            if (!blizzard.activeSelf)
+            {
+                blizzard.SetActive(true);
+            }
+            particles.Play();
+            emission.enabled = true;
+            main.startSize = new ParticleSystem.MinMaxCurve(profile.snowMin, profile.snowMax);
+            main.startSpeed = new ParticleSystem.MinMaxCurve(profile.snowMin, profile.snowMax);
+
+            // Advances the snow by real frame time, so it keeps moving while timeScale is 0.
+            if (Time.timeScale <= 1.0f)
+            {
+                particles.Simulate(Time.unscaledDeltaTime, true, false);
+            }
+        }
+        else
+        {
+            particles.Stop();
+            emission.enabled = false;
+            if (profile.hideBlizzard)
+            {
+                blizzard.SetActive(false);
+            }
+        }
+
+        depthOf.enabled.value = profile.depthOfField;
+        aberration.enabled.value = profile.aberration;
+        vignette.enabled.value = profile.vignette;
+        bloom.enabled.value = true;
+        if (profile.aberration)
+        {
+            aberration.intensity.value = profile.aberrationIntensity;
+        }
+        if (profile.vignette)
+        {
+            vignette.intensity.value = profile.vignetteIntensity;
+        }
+        bloom.intensity.value = profile.bloomIntensity;
+        bloom.threshold.value = profile.bloomThreshold;
     }
 
     public void Menu()
